GetStressRecoveryPoints on BeamSection only cleans up properly when everything goes well. If anything throws after the native call has succeeded, whether while the result array is being allocated or while the points are being copied, the native buffer is never released. If the failure comes during copying, a caller that catches the exception can also be left holding a partly filled array that looks like a real result. The buffer should be released on every path after a successful native call, and the points argument should be set only when all points are available. Successful calls and exception types must stay as they are.

GetStressRecoveryPoints receives a native buffer through pointsNative, and it owns that buffer as soon as the _jret check has passed. The method then allocates a Point2d array of numPoints elements, walks the buffer and calls JAM.SMFree(pointsNative) as its last statement. That call is reached only by normal control flow. The comment above it admits this, because it says that an exception during copying would skip the free.

The window is a little wider than that comment suggests. The allocation new Point2d[numPoints] also runs after the native call has handed over the buffer, and it can fail before a single point is copied. Memory pressure is one cause, and a nonsensical count is another. Computing the stride and stepping through the elements follow in the same window. Everything between the _jret check and SMFree therefore needs the same protection, not just the loop.

A second weakness has the same cause. The array is assigned straight to the out parameter before it has any content. In C# an out argument is passed by reference, so the write reaches the caller's variable immediately. If the copy then fails, a caller that catches the exception sees an array of the full length, in which the elements not yet reached are still at their default value. Nothing in that array says that it is incomplete, and for stress recovery points a default coordinate can pass for a genuine one.

Take a count of 4 and a Point2d of two doubles, which is the 16-byte case that the stride comment uses. The native buffer holds 64 bytes. Suppose the copy throws at index 2. Under the present lines the caller's variable already refers to an array of length 4, with elements 0 and 1 filled and elements 2 and 3 at their default, and the 64 bytes are never freed. Under the new lines the same exception reaches the caller, the buffer is freed on the way out, and the variable still holds whatever it held before the call.

Now take a count of -1 with a successful return code. The allocation throws OverflowException in both versions, because C# does not allow a negative array length. Today that exception leaves the method without reaching SMFree. With the new lines it passes through a finally block that frees the buffer first. I keep the exception itself as it is, since turning a bad count into an empty array would hide a fault in the native layer.

The cure is a try/finally around everything that uses the buffer, with SMFree in the finally block. I could wrap the existing statements in place, but the out parameter would then still be assigned before the copy, unless I also added a second local array. Moving the copy into a private static method, CopyStressRecoveryPoints, solves both problems at once. It builds the array locally and returns it only when it is complete, so the assignment to points happens after the last element. The public method is then left with the native call, the error check and the ownership of the buffer.

I considered a catch block that frees the buffer and rethrows, but that needs two SMFree calls that have to stay in step, and finally states the rule once. The failing _jret path stays outside the try. Today that path throws without freeing anything, and I have no grounds to assume that pointsNative means anything after an error code. Passing it to SMFree there would be a new risk, not a repair.

A count of zero behaves as it does now. The array is empty, the loop does not run, and SMFree is still called with whatever pointer the native side returned, including IntPtr.Zero if it left the pointer at that. I add no special case for the zero pointer, because the present code passes it to SMFree as well. If SMFree itself threw inside the finally block, its exception would replace the one from the copy, which I accept for a cleanup call that should not normally fail.

The signature of GetStressRecoveryPoints is unchanged, so classes such as StandardBeamSection and GeneralGeometryBeamSection, which derive from BeamSection, inherit it as before. The new method is private and cannot clash with anything in them. The comment about the skipped free becomes false and has to go. I also document the ownership of the buffer on the native declaration, and the guarantee about points on its parameter, since a caller that handles exceptions can rely on that guarantee.

A test should pin down the failure paths, because the success path hides the fault. It probably needs a substitute for the native library that can return a count of -1 together with a real buffer, and it should check that OverflowException still arrives and that the buffer is released exactly once. A variable preset to a known array should still refer to that array after the failure. An ordinary section with several points, and one with none, should return the same arrays as today, also with a single release.

@@ -115,6 +115,10 @@
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_BEAM_SECTION_get_descriptor_name", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_BEAM_SECTION_get_descriptor_name(IntPtr section, out IntPtr descriptorName);
+        /// <summary>
+        /// After a successful call the points buffer belongs to the caller, who has to release it with
+        /// JAM.SMFree whether or not the points can be copied out of it.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemg", EntryPoint = "XJA_CAE_BEAM_SECTION_get_stress_recovery_points", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_BEAM_SECTION_get_stress_recovery_points(IntPtr section, out int numPoints, out IntPtr points);
@@ -166,6 +170,8 @@
         /// </summary>
         /// <param name="points"> 
         /// Array of two-dimensional stress recovery points defining this section.
+        /// It is assigned only after every point has been copied, so the caller's variable
+        /// keeps its previous value if this method throws.
         /// </param>
         public void GetStressRecoveryPoints(out Point2d[] points)
         {
@@ -178,9 +184,34 @@
           {
               throw NXException.Create(_jret);
           }
+          // The native buffer is owned by this method from here on, so everything that uses it
+          // stays inside the try block.
+          try
+          {
+              points = CopyStressRecoveryPoints(pointsNative, numPoints);
+          }
+          finally
+          {
+              // Runs after a complete copy as well as when the allocation or the copying throws.
+              NXOpen.Utilities.JAM.SMFree(pointsNative);
+          }
+        }
+
+        /// <summary>
+        /// Copies the native stress recovery points into a new managed array. The array is
+        /// returned only when it is complete.
+        /// </summary>
+        /// <param name="pointsNative">
+        /// Native buffer holding the points. It is only read here; the caller releases it.
+        /// </param>
+        /// <param name="numPoints">
+        /// Number of points in the native buffer.
+        /// </param>
+        private static Point2d[] CopyStressRecoveryPoints(IntPtr pointsNative, int numPoints)
+        {
           // numPoints sets the array size, so a count of zero gives an empty array and the loop is
           // skipped.
-          points = new Point2d[numPoints];
+          Point2d[] points = new Point2d[numPoints];
           IntPtr current = pointsNative;
           // The stride is the marshalled size of Point2d, so the native buffer must be a packed
           // array of that struct. For two doubles, for example, that is 16 bytes, so element i
@@ -193,9 +224,7 @@
               // processes.
               current = (IntPtr) (current.ToInt64() + sizeofelem);
           }
-          // The native buffer is freed only after every point has been copied. An exception during
-          // copying would skip this free.
-          NXOpen.Utilities.JAM.SMFree(pointsNative);
+          return points;
         }
 
         /// <summary>
